Two tyre tests claim that something happens only under a condition, but check only the positive half. A lifetime saved too early, or a tyre marked changed by rewriting the same value, would pass unnoticed. Both tests should fail in those cases.

The lifetime check sets LifeTime to 12000 on the selected left outer tyre, selects the right inner one, and then reads 12000 back from the table. The comment says the value is written only when another tyre is selected, yet the table is read only after that selection. The wrapper test has the same hole: it assigns string.Empty to Manufacture and goes straight on to the depths without looking at IsChanged, so any later check that the flag is set is satisfied by the depths alone.

Take a model that saved LifeTime the moment it was set. The read after the selection gives 12000 and passes today. With a read in between, that model gives 12000 too early and fails, while one that waits still has the earlier stored value there and passes. Likewise, a setter that raises the flag on every assignment leaves IsChanged true after string.Empty, which goes unseen now and fails once the flag must be false at that point. Writing 4 to PatternOuterMost should then turn it true.

I keep both checks inside the existing scenarios, because the state they need is already set up there and the order of steps is what matters. For the lifetime I compare against 12000 with NotEqual rather than expecting zero: the claim is that the new value has not arrived, not what the default happens to be. Reading through a fresh Tires looks at the table and not at the selected tyre, which already carries the new number.

The Manufacture check depends on a new tyre starting with an empty manufacturer, which is probably so, since the assignment makes little sense in this test otherwise. If it started as null, the new check would fail and that assumption would have to be looked at. The lifetime comment also needs rewording, because its "next line" no longer describes the steps. The existing assertions all stay, and only the tests become stricter.

@@ -92,9 +92,10 @@
             Assert.All(new Tires().FindTires(0), t => Assert.Equal(("Michelin", 315d, "X Multi", (int)TireType.Winter), (t.Manufacture, t.Width, t.Model, t.TireType)));
 
             // The new lifetime belongs to the left outer tyre and is written only when another
-            // tyre is selected. The next line reads it back from the table after the right inner
-            // tyre is chosen.
+            // tyre is selected. So the table must not have it yet while the left outer tyre is
+            // still selected, and must have it once the right inner tyre is chosen.
             _model.SelectedTire.LifeTime = 12000;
+            Assert.NotEqual(12000, new Tires().Find(_dual.TireLeftOuter.TireId).LifeTime);
             ((DoubleMountedModel)_model.AxleViewModelBase).RightInnerTireSelectedCommand.Execute(null);
             Assert.Equal(12000, new Tires().Find(_dual.TireLeftOuter.TireId).LifeTime);
             // After the switch, the selection wraps the very TireData object of the right inner
@@ -149,8 +150,16 @@
             // depths are set.
             tire.HasThreeTreadDepths += (s, d) => depths = d;
 
+            // A new tyre has an empty manufacturer, so writing the same value again must not
+            // mark it as changed.
             tire.Manufacture = string.Empty;
+            Assert.False(tire.IsChanged);
+
+            // The first value that differs marks the tyre as changed, although one depth is too
+            // few to be passed on.
             tire.PatternOuterMost = 4;
+            Assert.True(tire.IsChanged);
+            Assert.Null(depths);
             tire.PatternInner = 6;
             Assert.Null(depths);
             // The third depth completes the set. The list is passed inner, centre, outer-most,
